When changing a risk indicator fails, the object the caller passed in keeps a new Modified value that was never stored. Calling again with the same object then looks like a conflict with another user, even though nobody touched the record. A failed change that wrote nothing should leave Modified as it was, in both the synchronous and asynchronous variants, so callers can simply retry.

Both change methods remember the loaded Modified value in concurrencyCheckDate, overwrite riskIndicator.Modified with the current time, and only then build and run the update. The remembered value is what the WHERE clause matches, so it is the caller's proof of which version was loaded. If anything fails after the overwrite, that proof is lost: the object carries a timestamp the table has never held, and the next call captures it as its concurrency date.

Take an indicator loaded with Modified 10:00 and a clock at 10:05, and let the connection drop before the statement reaches the server. Under the present lines the object stays at 10:05. A second call looks for a row with 10:05 while the table still says 10:00, so it matches nothing and is probably reported as a conflict that never happened. With the new lines the object goes back to 10:00, and the second call matches the row. If someone else has really moved the row to 10:03, the first call matches nothing; today the object is left at 10:05, afterwards it returns to 10:00, and retrying still matches nothing, as it should.

Restoring inside the existing catch is not enough, because its filter deliberately lets DataStoreException and DataStoreConcurrencyException pass, and the conflict case is one I want covered. Widening the filter would start logging those exceptions there as well. A finally block covers every way out, including cancellation of the async call, and leaves the catch alone. It needs the old value in scope, so the capture moves ahead of the try. Setting Modified only after a successful update is no option either, since the command takes its values from the object.

The restore has to depend on the row count and not on whether an exception was thrown. If several rows were updated, ThrowExceptionIfUpdateFailed probably throws although the new timestamp is already in the table, so going back would make the object wrong. A negative count says nothing about what was written, so there I keep today's behaviour as well. Only a count of zero, or never getting a count, brings the old value back. The check itself still runs with the new timestamp on the object, because the finally block comes after it. One case stays ambiguous: a timeout after the server has in fact stored the row. The old value then leads to no match on retry, which is the safe side, because the caller has to reload.

Tests should pin down, for both methods, that Modified equals the loaded value after the execution service throws and after it returns 0, and that it equals the clock value after it returns 1 or 2. For the async method a cancelled call belongs there too. A retry test should check that the second update command is filtered on the originally loaded value. Callers resolve the service through IChangeRiskIndicatorDataAccessService, and its signatures stay the same; the only thing they notice is the Modified value after a failure.

@@ -96,24 +96,34 @@
       var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
          DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+      // The old Modified value must be captured before it is overwritten; it is the value the
+      // WHERE clause matches, so an edit made by someone else since loading leaves no row to
+      // update.
+      var concurrencyCheckDate = riskIndicator.Modified;
+      var keepNewTimestamp = false;
+
       try
       {
-         // The old Modified value must be captured before it is overwritten; it is the value the
-         // WHERE clause matches, so an edit made by someone else since loading leaves no row to
-         // update.
-         var concurrencyCheckDate = riskIndicator.Modified;
-
-         // The new timestamp is written to the caller's object before the update runs, so it stays
-         // changed even when the update fails or conflicts.
+         // The new timestamp is written to the caller's object before the update runs, because the
+         // command takes its values from there. It is taken back below when no row was written.
          riskIndicator.Modified = _dateTimeInformationService.Now;
          var updateCommand = GetUpdateRiskIndicatorCommand(databaseStoreService, riskIndicator, concurrencyCheckDate);
          var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(updateCommand);
+         keepNewTimestamp = affectedRecords != 0;
          ThrowExceptionIfUpdateFailed(riskIndicator, affectedRecords, concurrencyCheckDate);
       }
       catch (Exception x) when (x.GetType() != typeof(DataStoreException) && x.GetType() != typeof(DataStoreConcurrencyException))
       {
          _logger.Error(x, "Failure while storing riskIndicator.");
          throw;
+      }
+      finally
+      {
+         // Without the loaded value a retry with the same object would look like a conflict.
+         if (!keepNewTimestamp)
+         {
+            riskIndicator.Modified = concurrencyCheckDate;
+         }
       }
    }
 
@@ -145,19 +155,29 @@
       var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
          DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+      var concurrencyCheckDate = riskIndicator.Modified;
+      var keepNewTimestamp = false;
+
       try
       {
-         var concurrencyCheckDate = riskIndicator.Modified;
-
          riskIndicator.Modified = _dateTimeInformationService.Now;
          var updateCommand = GetUpdateRiskIndicatorCommand(databaseStoreService, riskIndicator, concurrencyCheckDate);
          var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(updateCommand, cancellationToken);
+         keepNewTimestamp = affectedRecords != 0;
          ThrowExceptionIfUpdateFailed(riskIndicator, affectedRecords, concurrencyCheckDate);
       }
       catch (Exception x) when (x.GetType() != typeof(DataStoreException) && x.GetType() != typeof(DataStoreConcurrencyException))
       {
          _logger.Error(x, "Failure while storing riskIndicator async.");
          throw;
+      }
+      finally
+      {
+         // Also reached on cancellation, so a cancelled change can be retried as well.
+         if (!keepNewTimestamp)
+         {
+            riskIndicator.Modified = concurrencyCheckDate;
+         }
       }
    }
    #endregion
